The LogUtility test promises that LogFileName is honoured whatever attribute comes first, but it only tries a config where another attribute precedes it. It also always starts with the log already in place. Cover both attribute orders and a first run with no log, so regressions there get caught.

The summary on LogUtility_WritesToTheConfigsLogFileName_EvenWhenThatLogIsEmpty claims the log name is found whatever attribute comes first. The test writes a single config, though, with RemoteServer1 first and LogFileName second. A reader of the config that only worked when LogFileName came second, or last, would still pass. The test also creates client.log as an empty file before PostMessage runs, so nothing here says what happens when the folder has no log yet, which is the state a fresh installation probably starts in.

For the attribute order, I turn the existing test into a theory that takes the config as a format string with two placeholders. The two attributes are then written once, and the two cases differ only in their order. With "{0} {1}" the servers element reads RemoteServer1 and then LogFileName, exactly as today. With "{1} {0}" it reads LogFileName and then RemoteServer1, which no case covers now. Both cases still start from the empty client.log and still expect "started (test)" in it, so the present check loses nothing.

The missing log gets its own fact instead of another parameter on the theory. Its starting state is different, and a flag that decides whether to create the file would make the empty-log test harder to read. Its config carries only LogFileName, because no other attribute matters to that case. After PostMessage("started", "test"), client.log has to exist and contain "started (test)". If the file were never created, File.ReadAllText would throw and the test would fail, so a separate existence check is unnecessary.

The production code should need no change, but that rests on LogUtility creating a file that is absent. It probably does, since logging to a new folder is an ordinary case, but this has to be confirmed by running the new test. I keep the assertions to the message text and pin nothing about timestamps or line layout, because the existing test does not promise those either.

@@ -60,11 +60,26 @@
         /// The log goes to the file the config's LogFileName names, whatever attribute comes first,
         /// and an empty log left there does not stop logging.
         /// </summary>
+        [Theory]
+        [InlineData("<autoloader><servers {0} {1} /></autoloader>")]
+        [InlineData("<autoloader><servers {1} {0} /></autoloader>")]
+        public void LogUtility_WritesToTheConfigsLogFileName_EvenWhenThatLogIsEmpty(string sConfigFormat)
+        {
+            File.WriteAllText(Path.Combine(m_sRoot, "autoloader.config"), string.Format(sConfigFormat, "RemoteServer1=\"http://127.0.0.1:9\"", "LogFileName=\"client.log\""));
+            File.WriteAllText(Path.Combine(m_sRoot, "client.log"), string.Empty);
+
+            new LogUtility(m_sRoot).PostMessage("started", "test");
+
+            Assert.Contains("started (test)", File.ReadAllText(Path.Combine(m_sRoot, "client.log")));
+        }
+
+        /// <summary>
+        /// The first message creates the log the config's LogFileName names when there is none yet.
+        /// </summary>
         [Fact]
-        public void LogUtility_WritesToTheConfigsLogFileName_EvenWhenThatLogIsEmpty()
+        public void LogUtility_CreatesTheConfigsLogFile_WhenThereIsNone()
         {
-            File.WriteAllText(Path.Combine(m_sRoot, "autoloader.config"), "<autoloader><servers RemoteServer1=\"http://127.0.0.1:9\" LogFileName=\"client.log\" /></autoloader>");
-            File.WriteAllText(Path.Combine(m_sRoot, "client.log"), string.Empty);
+            File.WriteAllText(Path.Combine(m_sRoot, "autoloader.config"), "<autoloader><servers LogFileName=\"client.log\" /></autoloader>");
 
             new LogUtility(m_sRoot).PostMessage("started", "test");
 
